A contract's path is meant to be relative to the client's base address. But a path written with a leading slash, such as "/invoices", is treated as starting from the host root when it is joined with a base address. Any path segment in that base address, like "/v1/", is then silently dropped. Contracts should always resolve under the base address, whether or not the path starts with a slash.

The constructor stores whatever string it receives as RelativePathWithQueryParams. Both senders join that string to a base address with new Uri(baseUri, contract.RelativePathWithQueryParams). One uses httpClient.BaseAddress; the other uses the configured base URL. Under standard URI resolution, a reference that starts with "/" is an absolute path reference. It keeps only the scheme and host of the base and replaces the base's whole path. Take a base address of "https://host/v1/" and a contract path of "/invoices?page=2". Today that resolves to "https://host/invoices?page=2" and loses "/v1". The same path without the leading slash resolves to "https://host/v1/invoices?page=2". Whether a route works therefore depends on how it was typed, which defeats the point of describing the call as a relative path.

The contract itself is the right place to settle this. Every instance passes through the protected base constructor, including those made by the hiding factories on ApiContract<TResult>, because that class forwards to base(...). Normalising once there covers all four verbs and both senders. I could patch the senders instead, but there are at least two of them and each would need the same trimming. The implicit string conversion would also keep handing out the unnormalised path. Requiring callers to write paths without a slash would rely on discipline rather than code.

The normalisation strips every leading '/' and leaves the rest untouched, including the query string. I trim all of them rather than one, because "//invoices" would otherwise be read as an authority and not as a path. A null or empty path passes through unchanged. That keeps today's behaviour for those values and avoids adding a new exception. A path that is only a query, like "?id=1", has no leading slash and stays as it is. Backslashes are outside the scope of this change.

One caller-visible difference follows. RelativePathWithQueryParams, and therefore the implicit conversion to string, now returns the trimmed form. I need to amend the conversion's doc comment to say so, and to document the normalisation on the constructor. When the base address is a bare host such as "https://host/", the resolved URI is the same before and after, so routes that work today keep working. The fix also relies on base addresses ending with a slash. With "https://host/v1" the last segment is still replaced during resolution. That is a property of the configured setting and not of the contract, and I expect the settings already end with a slash, though that still has to be checked.

A test should pin down several cases. "/invoices?page=2" and "invoices?page=2" should produce equal RelativePathWithQueryParams values. Both should resolve to "https://host/v1/invoices?page=2" against "https://host/v1/". The generic factories should yield the trimmed path through the implicit string conversion. Null and "?id=1" should come back unchanged.

@@ -18,12 +18,26 @@
 
 		/// <summary>
 		/// Protected so instances come from the factories; Get and Delete leave the body null.
+		/// Leading slashes are stripped from the path so it always resolves under the base address
+		/// instead of replacing the base address's own path.
 		/// </summary>
 		protected ApiContract(HttpMethod method, string relativePathWithQueryParams, object body = null)
 		{
 			Method = method;
-			RelativePathWithQueryParams = relativePathWithQueryParams;
+			RelativePathWithQueryParams = NormalizeRelativePath(relativePathWithQueryParams);
 			Body = body;
+		}
+
+		/// <summary>
+		/// A path starting with "/" is an absolute path reference and drops any path segments of the
+		/// base address when combined with it, so leading slashes are removed; null and empty pass through.
+		/// </summary>
+		private static string NormalizeRelativePath(string relativePathWithQueryParams)
+		{
+			if (string.IsNullOrEmpty(relativePathWithQueryParams))
+				return relativePathWithQueryParams;
+
+			return relativePathWithQueryParams.TrimStart('/');
 		}
 
 		internal static ApiContract Get(string relativePathWithQueryParams) => new ApiContract(HttpMethod.Get, relativePathWithQueryParams);
@@ -42,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Lets a typed contract be used where a path string is wanted; converting a null contract
-		/// throws NullReferenceException.
+		/// Lets a typed contract be used where a path string is wanted; the string is the normalized
+		/// path without leading slashes. Converting a null contract throws NullReferenceException.
 		/// </summary>
 		public static implicit operator string(ApiContract<TResult> apiContract) => apiContract.RelativePathWithQueryParams;
 
